The click command is split over two switch cases whose correctness depends on their order, with a comment warning not to reorder them. The flip between command coordinates (y from the top) and Unity's bottom-up screen space is written out separately in "move" and in the objects listing. Each rule should live in one place, with no command behaving differently.

Inside Do, "click" is handled by two cases. The guarded case `case "click" when args.Length == 1` takes the centre of a control from the last screen listing. The plain `case "click"` below it reads two numbers. Only the order keeps them apart, and a comment has to warn that the guarded case must stay above the plain one. Separately, "move" builds `Input.mousePosition` with `Screen.height - Number(args[1])`, and Objects prints `(int)(Screen.height - p.y)`. The comments on both explain the same convention: commands count y from the top, and Unity counts it from the bottom. The convention sits in two expressions, and the reason for it sits in two comments.

I want one "click" case that asks a small helper for the target point. The helper returns the control centre when there is one word and the two parsed numbers otherwise, so the choice becomes an ordinary if and no longer depends on how the cases are ordered. It returns a `(float x, float y)` tuple. That is plain C# and needs no vector type beyond what the file already uses. I also want a one-line helper that flips a y value against `Screen.height`, used by "move" and by Objects, with the one comment that explains the convention. I could have moved the conversion for the whole point into a Vector3 helper. Objects only flips y while it keeps p for the visibility test, though, so a float-in, float-out helper fits both callers without adding temporaries. Both helpers go at the end of the class, after Objects.

The failure cases have to stay as they are. With one word, the order is still `int.Parse` first and then the index into `shown`. A non-number still gives a FormatException, and an index past the listing still gives ArgumentOutOfRangeException, and the existing catch reports both as "bad command". With no words, the old code fell through to the plain case, where `args[0]` threw IndexOutOfRangeException. The helper takes its else branch and throws the same way. With three or more words, only the first two count, as before. Both numbers are still parsed before `GUI.Click` runs, so a bad second number still means no click happens. The subtraction in Objects is the same int-minus-float expression, truncated by the same cast, so the printed figures do not change.

Here are two examples. Say the last screen listed control 2 with rect x 10, y 20, width 100, height 30. Then "click 2" clicks at 60, 35 under both the old and the new code. Say Screen.height is 600. Then "move 100 50" sets `Input.mousePosition` to (100, 550, 0) under both. An object that projects to screen y 550 is printed with y 50, matching that move.

A test should pin down that "click n" and "click x y" still land at the same places. It should check that "click" alone and "click abc" each print "bad command" and still run their one frame. It should also check that moving to the position printed by "objects" puts the mouse over that object. The surviving comments need a look too. The note about the listing being kept for "click n" stays accurate. The reordering warning goes away, because no ordering is left to protect.

@@ -107,19 +107,12 @@
                 case "objects":
                     Objects();
                     break;
-                // This guarded case must stay above the plain "click": one word is an index into
-                // the last screen listing, two words are coordinates.
-                case "click" when args.Length == 1:
-                    Rect r = shown[int.Parse(args[0])].rect;
-                    GUI.Click(r.x + r.width / 2, r.y + r.height / 2);
-                    break;
                 case "click":
-                    GUI.Click(Number(args[0]), Number(args[1]));
+                    (float x, float y) at = ClickTarget(args);
+                    GUI.Click(at.x, at.y);
                     break;
                 case "move":
-                    // Commands count y from the top, while Input.mousePosition counts from the
-                    // bottom, hence the flip.
-                    Input.mousePosition = new Vector3(Number(args[0]), Screen.height - Number(args[1]), 0);
+                    Input.mousePosition = new Vector3(Number(args[0]), FlipY(Number(args[1])), 0);
                     break;
                 case "type":
                     GUI.Type(rest);
@@ -171,7 +164,26 @@
             StarScript star = go.GetComponent<StarScript>();
             Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
             bool visible = p.z > 0 && p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height;
-            output.WriteLine(n++ + " " + (star != null ? star.GetName() : go.name) + " " + (visible ? (int)p.x + " " + (int)(Screen.height - p.y) : "off screen"));
+            output.WriteLine(n++ + " " + (star != null ? star.GetName() : go.name) + " " + (visible ? (int)p.x + " " + (int)FlipY(p.y) : "off screen"));
         }
     }
+
+    // Where "click" aims: one word is an index into the last screen listing and gives the centre
+    // of that control, two words are coordinates.
+    private (float x, float y) ClickTarget(string[] args)
+    {
+        if (args.Length == 1)
+        {
+            Rect r = shown[int.Parse(args[0])].rect;
+            return (r.x + r.width / 2, r.y + r.height / 2);
+        }
+        return (Number(args[0]), Number(args[1]));
+    }
+
+    // Commands count y from the top, while Unity's screen space (Input.mousePosition,
+    // WorldToScreenPoint) counts from the bottom; the same flip converts either way.
+    private static float FlipY(float y)
+    {
+        return Screen.height - y;
+    }
 }
